The slideshow redoes its counter on every frame: the "2/5" text is put together again and the counter's size, position and text are refreshed, even while the same slide simply stays on screen. That is steady garbage and wasted work for every slideshow in a scene. The counter should cost next to nothing while position, slide total and item size are unchanged, and still be right at once when any of them changes. Adding a slide behind the current one should not immediately refresh the current image and caption either; their regular per-frame refresh stays.

Update runs the wrapped button's Update and then update_presentation, and that method does everything unconditionally. After the image and the caption it copies the item's size to the counter, sets the counter's local position, concatenates the position and the total into a new string, and calls Update on the counter's text. I take it that the component forwards its own per-frame Update here, which is the usual arrangement, so all of this probably happens once per frame for each live slideshow.

A slideshow spends nearly all its time showing one slide, so nearly all of that counter work reproduces what is already on screen. The concatenation allocates at least a new string each time, which feeds the garbage collector, and refreshing the text is likely the dearer half, since that is where a text mesh would be laid out again. The cause is simply that nothing remembers what the counter last showed.

The counter is a good target because its look depends on very little: _current, the number of textures and the item's size. Its local position is a constant. If I record those three inputs when the counter is drawn, a frame can compare them and stop. Two integer comparisons and one vector comparison allocate nothing, and the recorded values live beside _current where the rest of the state is.

I deliberately leave the slide surface alone in the per-frame path. Its mesh and text belong to the wrapped button and are also reachable through item and text, so the button's press state or a caller may change a colour or a font that only appears after the mesh or text is refreshed. Skipping that on the strength of the slide index alone could leave a stale surface. The counter is created here, switched to non-interactive, and held in a private field, so the same worry hardly applies to it.

The other obvious route is to take the counter out of Update and refresh it only from the members that change slides. That would miss a resized item: the counter copies item.size and is anchored lower right, so it would stay at the old corner until the next slide change. Comparing inside the frame keeps the resize behaviour without needing any notification from the item. It also means any path that reaches update_presentation benefits without having to know what changed.

Take five slides with _current at 1 and a constant size. Today every call builds "2/5" again and refreshes the counter. With the recorded values, the first call finds a difference, draws "2/5" and stores 1, 5 and the size; the following calls find all three equal and return before touching the counter. Moving on makes _current 2, the comparison fails, and "3/5" is drawn in that same call. If only the size changes, as in an animated resize, the size, position and text refresh happen but the string is left as it is.

The first draw needs care, because an empty slideshow has _current at -1 and a count of 0, and must still read "0/0". A recorded count of -1 can never equal a real list length, so it serves as the mark for not drawn yet. I set it again in onAwake where the counter is created, so that a fresh counter is always drawn even if onAwake runs on a controller that has drawn one before. With no slides the label check then sees 0 against -1, draws "0/0" once, and goes quiet.

Filling the show has a related waste. Each AddSlide call refreshes the whole presentation, yet only the first slide becomes current; every later one changes nothing but the total. Adding five slides to an empty, awake slideshow refreshes the image and caption five times today. Refreshing them only for the slide that becomes current brings that to one, while the counter still steps from "1/1" to "1/5". A caller who alters the caption's appearance and then adds a later slide sees that on the next frame's refresh rather than inside the call. Since AddSlide may come before onAwake, the counter part has to check for a missing counter itself.

For the size I hold a Vector3 and use its equality operator, which treats differences below roughly 0.00001 as equal. The comparison is against the size last drawn, not last frame's, so a slow resize cannot drift unnoticed; the error stays under that tolerance. One assumption still has to be checked: that the mesh text keeps its drawing between Update calls, as I expect it does.

A test can find the child named "_counter" and pin its text as "0/0" after onAwake, "1/1" after the first slide and "1/5" after five, each without an intervening Update. It should resize the item, call Update once and expect the counter's size to follow with its text unchanged. The performance side is best pinned with a counting text double: repeated Update calls with nothing altered must leave the counter's refresh count where it is, while the caption's count keeps rising.

@@ -21,6 +21,13 @@
 	private List<Texture> _textures = new List<Texture>();
 	private List<string> _captions = new List<string>();
 	private int _current = -1;
+	/// <summary>
+	/// What the counter was last drawn with: index, number of slides and size of the item.
+	/// A _drawnCount of -1, which no list can have, means that it has not been drawn yet.
+	/// </summary>
+	private int _drawnCurrent = -1;
+	private int _drawnCount = -1;
+	private Vector3 _drawnSize = Vector3.zero;
 	private syvelinGui3dEveSlideshowProEvent _onSlideChange;
 
 	public syvelinIGui3dItem item { get { return _base.item; } }
@@ -51,10 +58,15 @@
 	{
 		_textures.Add(texture);
 		_captions.Add(caption);
-		// The first slide added becomes current; later slides do not move the view.
+		// The first slide added becomes current; later slides do not move the view, so all they
+		// change is the total in the counter.
 		if (_current < 0)
+		{
 			_current = 0;
-		update_presentation();
+			update_presentation();
+		}
+		else
+			update_counter();
 	}
 
 	public void ClearSlides()
@@ -78,6 +90,8 @@
 	public void Update()
 	{
 		_base.Update();
+		// The button or a caller may have altered the slide surface, so that is refreshed every
+		// frame; the counter is redrawn only when something it depends on has changed.
 		update_presentation();
 	}
 
@@ -95,6 +109,8 @@
 		};
 
 		_counter = syvelin.Unity.Gui.System.CreateText();
+		// Nothing is drawn on a new counter, whatever was recorded before.
+		_drawnCount = -1;
 		_counter.item.name = "_counter";
 		_counter.item.transform.parent = item.transform;
 		_counter.item.mesh.color = Color.clear;
@@ -129,10 +145,31 @@
 		text.text = _current < 0 ? string.Empty : _captions[_current];
 		text.Update();
 
+		update_counter();
+	}
+
+	private void update_counter()
+	{
+		// Slides may be added before onAwake has created the counter.
+		if (_counter == null)
+			return;
+
+		Vector3 size = item.size;
+		bool labelChanged = _current != _drawnCurrent || _textures.Count != _drawnCount;
+		// This runs every frame, and mostly ends here without allocating anything.
+		if (!labelChanged && size == _drawnSize)
+			return;
+
 		_counter.item.size = item.size;
 		_counter.item.transform.localPosition = new Vector3(0, 0, -0.001f);
-		// Shows the position counted from 1, such as "2/5"; with no slides it reads "0/0".
-		_counter.text.text = (_current + 1) + "/" + _textures.Count;
+		_drawnSize = size;
+		if (labelChanged)
+		{
+			// Shows the position counted from 1, such as "2/5"; with no slides it reads "0/0".
+			_counter.text.text = (_current + 1) + "/" + _textures.Count;
+			_drawnCurrent = _current;
+			_drawnCount = _textures.Count;
+		}
 		_counter.text.Update();
 	}
 }
